Within a request, the category registry always keeps the category built last for a code. A page or component that retitles or reorders a standard category therefore loses its change as soon as any other code reads the standard property or builds a category with that code. Let a caller mark a category, when creating it or afterwards, as the one that stays registered for its code for the rest of the request. Callers should also be able to find out which category is held and to release it. Code that never asks for this must behave as it does today.

The registry of categories is a per-request bag in the HTTP context's Items, and the constructor ends with an unconditional Categories[code] = this. The constructor's own summary spells out the consequence: the most recently built instance for a code wins. That is a reasonable default while every instance for a code says the same thing, but it leaves no way to say that one particular instance matters more than the ones built after it.

The static factory properties make this awkward. According to the header comment, each of them builds a fresh instance on every read, so merely reading one refreshes the registry entry. Title and Sort have setters, which suggests that adjusting a category is meant to be possible, yet an adjustment lives on one object and that object drops out of the registry at the next read. Whether a custom title survives depends on what else happens to run later in the request.

A concrete pair shows it. Someone builds new BXCategory("Main", "MAIN", 100), and later other code builds new BXCategory("Other", "MAIN", 1). Under the present lines the second construction overwrites the entry, so Categories holds the instance titled "Other" with sort 1 under "MAIN". The first object still exists and still says "Main" and 100, but nobody who goes through the registry finds it.

This matters because the parameter definition code offers a sorted list of categories, ordered by Sort and then Title, and matches parameters to a category by comparing Code. Probably that list is drawn from this registry, so the surviving instance decides the heading and the position of a whole group of settings.

What I want is an explicit, opt-in hold. Pin() records the instance as the holder of its code for the current request and also writes it into Categories at once, so it does not matter whether a later read has already displaced it. The constructor then registers a new instance only when GetPinned(code) returns null. With the same pair, if the first category is pinned, building the second leaves "Main" with sort 100 in the registry, while the caller of the second constructor still gets its own object with "Other" and 1.

I consider making the factories return the held instance instead of a new one. I decide against it, because the comment on Main promises a new object on every read and tells callers to compare by Code. Returning a shared object would mean that a caller who sets Sort on what it takes to be a private copy silently changes the held category. Keeping the factories as they are confines the effect to the registry.

Another route is letting the first instance win always, or treating any use of the Title or Sort setter as a claim on the code. Both change what existing code gets without anyone asking for it. The parameter tests build several categories for "MAIN" and "EXTRA" with different titles and sorts, and under such a rule those would resolve differently. An explicit call keeps every present caller on the old path, since with nothing held the constructor's condition is always true.

The holds need their own storage. I could put a flag on the instance and look up the current entry in Categories before overwriting it, but that depends on how BXParamsBag behaves when a key is missing, and the existing lines only ever assign through its indexer. A plain Dictionary under a second Items key, "CategoryPinned", avoids that question and gives the same lifetime as the registry: it is gone when the request ends. It is created only when something is pinned, so ordinary requests pay for one lookup in Items per construction.

The dictionary compares codes ordinally, which agrees with the parameter definition code comparing Code values with ==. If BXParamsBag turns out to ignore case in its keys, a category built with "main" could still displace a held "MAIN"; that still has to be checked. I prefer this to ignoring case on my side, because if the bag does distinguish case, a hold on "MAIN" would then keep an unrelated "main" from being registered at all.

Two components may both hold the same code. The later Pin() wins, which fits the existing habit of the latest explicit act deciding, and IsPinned on the earlier instance then turns false because it compares by reference. A component that prefers to respect an existing hold can ask GetPinned first. After pinning, setting Title or Sort on the held instance still shows through the registry, because the registry refers to that same object.

Releasing is static and takes a code instead of being an instance method. Since each factory read yields a new object, an instance method would invite calls on an object that never held anything. Unpin reports whether there was a hold to release. It leaves the current entry in place, and the next category built with that code replaces it as before. I do not rebuild the standard category on release, because a code may belong to a custom category with no standard counterpart.

For the common case of a custom category that should hold its code from the start, I add a constructor overload with a fourth bool argument. It delegates to the three-argument constructor, so validation stays in one place, and then calls Pin() if asked. Passing false gives exactly the three-argument behaviour. The existing signature stays, so present calls bind as they do now. One limit remains: code that assigns into Categories directly bypasses a hold, and I say so in the documentation of Pin().

Several comments become false or incomplete and have to move with the code. The header says every constructor call writes into the registry and that reading a factory refreshes the entry, and the constructor summary says the latest instance wins. All of these need the exception for a held code. The note on Main gains a sentence saying that a read still yields a new object while the code is held, since that is the point most likely to surprise someone. The comment on the code field also mentions that holds are keyed by it.

Tests should pin down the default first: with no hold, a second category for a code replaces the first. Then, with the first one held, the registry keeps it across both a direct construction and a read of Main, while Main still returns a different object. Further cases are a second Pin() taking over, IsPinned turning false on the earlier holder, Unpin returning true once and false the next time, and the next construction after release registering again. A last one should check that a hold on one code leaves registration under another untouched, and that a fresh request context starts with no holds.

@@ -1,13 +1,15 @@
 /*
  * Defines a named, ordered category (title, code, sort weight) and keeps a per-request registry of
- * categories keyed by code. Every constructor call writes the new instance into that registry.
- * Each static factory property builds a fresh instance on every read, with a localized title from
- * the "main" module, so reading one also refreshes the registry entry for its code. The registry
- * lives in the current HTTP request's Items collection, so it starts empty for each request and is
- * shared by all code running in that request.
+ * categories keyed by code. Every constructor call writes the new instance into that registry,
+ * unless another instance is pinned for the same code. Each static factory property builds a fresh
+ * instance on every read, with a localized title from the "main" module, so reading one also
+ * refreshes the registry entry for its code as long as that code is not pinned. The registry and
+ * the pins live in the current HTTP request's Items collection, so both start empty for each
+ * request and are shared by all code running in that request.
  */
 using System;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,7 +28,7 @@
         private string title;
         /// <summary>
         /// Fixed after construction because it is the key under which the instance is stored in
-        /// Categories.
+        /// Categories and under which it can be pinned.
         /// </summary>
         private readonly string code;
         private int sort;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Null title or code is rejected, but sort takes any int. Building a second category with
         /// an existing code replaces the first in Categories, so the most recently built instance
-        /// for a code wins.
+        /// for a code wins. The exception is a code with a pinned instance: the pinned one stays
+        /// in Categories and the new instance is not registered.
         /// </summary>
         public BXCategory(string title, string code, int sort)
         {
@@ -45,9 +48,22 @@
             this.title = title;
             this.code = code;
             this.sort = sort;
-            // Registration happens on every construction, including each read of the static
-            // factory properties below.
-            Categories[code] = this;
+            // Registration is attempted on every construction, including each read of the static
+            // factory properties below. A pinned instance must survive those reads.
+            if (GetPinned(code) == null)
+                Categories[code] = this;
+        }
+
+        /// <summary>
+        /// Builds a category and, if pinned is true, pins it right away, taking over from any
+        /// instance pinned earlier for the same code. With pinned set to false this is the same as
+        /// the constructor without that argument.
+        /// </summary>
+        public BXCategory(string title, string code, int sort, bool pinned)
+            : this(title, code, sort)
+        {
+            if (pinned)
+                Pin();
         }
 
         public string Title
@@ -65,6 +81,57 @@
         {
             get { return sort; }
             set { sort = value; }
+        }
+
+        /// <summary>
+        /// True while this very instance is the one pinned for its code in the current request.
+        /// Another instance with the same Code reports false.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return object.ReferenceEquals(GetPinned(code), this); }
+        }
+
+        /// <summary>
+        /// Puts this instance into Categories and keeps it there for the rest of the request, even
+        /// when other categories with the same code are built later. Use it to give a standard
+        /// category another title or sort weight. If another instance is already pinned for the
+        /// code, this one takes its place. Assigning to Categories directly bypasses the pin.
+        /// </summary>
+        public void Pin()
+        {
+            Dictionary<string, BXCategory> pinned = GetPinnedCategories(true);
+            pinned[code] = this;
+            // A later instance may have replaced this one before it was pinned.
+            Categories[code] = this;
+        }
+
+        /// <summary>
+        /// Releases the code, whichever instance is pinned for it. The current entry in Categories
+        /// stays until the next category with that code is built. Returns false if nothing was
+        /// pinned for the code.
+        /// </summary>
+        public static bool Unpin(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            Dictionary<string, BXCategory> pinned = GetPinnedCategories(false);
+            return pinned != null && pinned.Remove(code);
+        }
+
+        /// <summary>
+        /// Returns the instance pinned for the code in the current request, or null if there is
+        /// none.
+        /// </summary>
+        public static BXCategory GetPinned(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            Dictionary<string, BXCategory> pinned = GetPinnedCategories(false);
+            BXCategory category;
+            if (pinned != null && pinned.TryGetValue(code, out category))
+                return category;
+            return null;
         }
 
         public static BXParamsBag<BXCategory> Categories
@@ -80,9 +147,27 @@
         }
 
         /// <summary>
+        /// Pinned instances of the current request by code. Most requests pin nothing, so the
+        /// dictionary is only created when create is true; otherwise the result may be null.
+        /// </summary>
+        private static Dictionary<string, BXCategory> GetPinnedCategories(bool create)
+        {
+            Dictionary<string, BXCategory> pinned =
+                HttpContext.Current.Items["CategoryPinned"] as Dictionary<string, BXCategory>;
+            if (pinned == null && create)
+            {
+                pinned = new Dictionary<string, BXCategory>(StringComparer.Ordinal);
+                HttpContext.Current.Items["CategoryPinned"] = pinned;
+            }
+            return pinned;
+        }
+
+        /// <summary>
         /// A new object comes back on every read, so two reads of Main are different instances with
         /// the same Code; compare categories by Code rather than by reference. Its sort value of
-        /// 100 is the smallest among these factories.
+        /// 100 is the smallest among these factories. Like the other factories, it returns a new
+        /// object with the standard title and sort even while another instance is pinned for its
+        /// code; use GetPinned or Categories to reach the pinned one.
         /// </summary>
         public static BXCategory Main
         {
